Several menu checks fold two conditions into one boolean, such as music playing and not muted, or both icons showing. When one fails, the report only says "Expected True, Actual False", so nobody can tell which part broke. Each condition should fail on its own with a clear message.

The first-launch test and the sound/music button test each pack two facts into one assertion. Examples are `music.isPlaying && !music.mute`, `banner.IsOnScreen && banner.anchor == TextAnchor.UpperCenter`, `Showing("soundoff") && Showing("musicoff")` and `Showing("soundoff") || Showing("musicoff")`. The mute checks on `One<AudioSource>()` carry no message either. xUnit cannot see inside the expression, so every failure looks the same. Take a menu whose music is unmuted but never started. Today it fails `Assert.True(music.isPlaying && !music.mute)` with only "Expected: True, Actual: False". That case is exactly what the restart comment warns about, "must actually play, not just unmute". With the split, the same state fails `Assert.True(music.isPlaying, ...)` and names the music as not playing.

I want each condition asserted on its own, with a message that says what the menu should be doing. For the banner anchor I use `Assert.Equal(TextAnchor.UpperCenter, banner.anchor)` rather than a boolean with a message. That way the report shows which anchor was actually used, which helps more than any fixed text. The booleans (`isPlaying`, `mute`, `IsOnScreen`, `Showing(...)`) have no better assertion, so they get the `userMessage` overload of `Assert.True` and `Assert.False`. I could have written custom helpers in the test base class, but the messages are specific to each situation. Plain xUnit calls keep the change inside this file.

No check becomes looser. A conjunction split into two `Assert.True` calls passes exactly when the original did. `Assert.False(a || b)` is the same as `Assert.False(a)` followed by `Assert.False(b)`. The only difference is that the first failing part stops the test and says which part it was. When one icon stays "off" after the second click, the message now tells whether it is the sound icon or the music icon. Before, it read "Expected: False, Actual: True".

The prefs assertions and `Assert.Equal` on text already report their expected and actual values, so I leave them alone. The restart comment stays true as written. Its final check still demands both playing and unmuted, each stated separately.

@@ -17,10 +17,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("music"));
 		Assert.Equal(2, PlayerPrefs.GetInt("costome_ads"));
 		AudioSource music = One<AudioSource>();
-		Assert.True(music.isPlaying && !music.mute);
+		Assert.True(music.isPlaying, "menu music should be playing on first launch");
+		Assert.False(music.mute, "menu music should not be muted on first launch");
 		Assert.Equal("best score: 0", Text("bestscore"));
 		GoogleMobileAdBanner banner = One<MenuController>().ads.banner1;
-		Assert.True(banner.IsOnScreen && banner.anchor == TextAnchor.UpperCenter);
+		Assert.True(banner.IsOnScreen, "top banner should be on screen on first launch");
+		Assert.Equal(TextAnchor.UpperCenter, banner.anchor);
 
 		// A saved best is read again on the next start.
 		ES2.Save<int>(42, "bestscore");
@@ -34,13 +36,15 @@
 		Play("click sound", "click music");
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 		Assert.Equal(0, PlayerPrefs.GetInt("music"));
-		Assert.True(Showing("soundoff") && Showing("musicoff"));
-		Assert.True(One<AudioSource>().mute);
+		Assert.True(Showing("soundoff"), "sound icon should show off after the first click");
+		Assert.True(Showing("musicoff"), "music icon should show off after the first click");
+		Assert.True(One<AudioSource>().mute, "music should be muted once turned off");
 		Play("click sound", "click music");
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		Assert.Equal(1, PlayerPrefs.GetInt("music"));
-		Assert.False(Showing("soundoff") || Showing("musicoff"));
-		Assert.False(One<AudioSource>().mute);
+		Assert.False(Showing("soundoff"), "sound icon should show on after the second click");
+		Assert.False(Showing("musicoff"), "music icon should show on after the second click");
+		Assert.False(One<AudioSource>().mute, "music should be unmuted once turned back on");
 
 		// Music turned off before a restart and back on after it must actually play, not just
 		// unmute.
@@ -48,7 +52,8 @@
 		Restart();
 		Play("click music");
 		AudioSource music = One<AudioSource>();
-		Assert.True(music.isPlaying && !music.mute);
+		Assert.True(music.isPlaying, "music turned on after a restart should be playing, not only unmuted");
+		Assert.False(music.mute, "music turned on after a restart should not be muted");
 	}
 
 	[Fact]
